When a new run starts in the same process, the game's static handlers that belong to the last run's objects should be forgotten. A lambda that also captures a local variable or a parameter survives, so it can still fire on a dead object in the next run. Such handlers should go too, while handlers that hold nothing of the last run stay registered.

For a static delegate of the game, the present filter splits the invocation list and drops a handler only when `h.Target is UnityEngine.Object`. That holds for a plain method of a component and for a lambda that uses nothing but `this`, because the compiler makes both of them methods of the component itself. Once a lambda also uses a local or a parameter, the compiler puts the captured values into a closure class, and `Target` is an instance of that class. The component is then one field further in, the type test is false, and the handler is kept.

Take a component that subscribes `() => Show(index)`, where `Show` is its own method and `index` a local. The target is a closure with two fields, the component and the number. Under the present lines the handler passes the filter and remains in the static delegate, so the next raise calls `Show` on an object of the finished run. Under the new lines the closure's fields are looked at, the component is found and the handler is dropped. A lambda that captures nothing, say `() => Console.WriteLine("x")`, has a target without instance fields that hold an object, so it is kept both before and after.

Clearing every delegate of the game outright would be simpler, and that is what the neighbouring branch does for the plug-ins. The filter on the game's side exists to spare handlers that are not tied to a run, though, and some of those are probably hooked up only once per process, so clearing them would break the second start. I keep the filter and only make its question more exact. The search goes into compiler-made classes alone, recognised by `CompilerGeneratedAttribute`. A handler on an ordinary hand-written object is still kept, even if that object has a component in a field, since such an object may well be meant to outlive a run.

Closures nest. An inner scope's closure refers to the outer one, and `this` often sits in the outer, so the search has to recurse. A captured callback matters as well: `() => done()` is just as stale when `done` is a method of a component, so delegates are followed through their own targets. That opens the door to cycles, because a lambda can capture the variable that holds itself. A set of the closures already seen stops that. The test for `UnityEngine.Object` is a type test, so a destroyed object should still count, whatever its equality operator says.

The tests start many runs in one process through `GameHost.Setup` and `GameHost.Reset`, which is where a leftover handler would let one test disturb another. A test should put several handlers on a static delegate of the game and reset: one capturing a component and a local, one wrapping a component's method, one capturing only a number, and one that refers to itself. The first two must be gone, the number one must remain, and the self-referring one must not hang the reset.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GameServerStandIn;
@@ -79,6 +81,28 @@
         Screen.SetResolution(1080, 1920, true);
     }
 
+    // Whether a handler's target is an object of the last run or leads to one: a lambda that captures
+    // more than its object has a class made by the compiler as its target, with the object in a field of
+    // it, of an outer such class, or behind a captured delegate. Other classes are not looked into.
+    static bool PointsIntoLastRun(object target, HashSet<object> seen)
+    {
+        if (target is UnityEngine.Object)
+        {
+            return true;
+        }
+        if (target is Delegate captured)
+        {
+            return captured.GetInvocationList().Any(h => PointsIntoLastRun(h.Target, seen));
+        }
+        // A lambda can capture itself, so each closure is looked into once.
+        if (target == null || !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false) || !seen.Add(target))
+        {
+            return false;
+        }
+        const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return target.GetType().GetFields(fields).Any(f => PointsIntoLastRun(f.GetValue(target), seen));
+    }
+
     // A new start in one process is as in a new process for the statics of the game and the plug-ins
     // that point into the last run: its objects (some made while it was torn down), the plug-ins' event
     // handlers and the game's handlers on its objects are forgotten, and its singletons may be made again.
@@ -108,7 +132,8 @@
                 }
                 else if (f.GetValue(null) is Delegate handlers)
                 {
-                    f.SetValue(null, Delegate.Combine(handlers.GetInvocationList().Where(h => !(h.Target is UnityEngine.Object)).ToArray()));
+                    f.SetValue(null, Delegate.Combine(handlers.GetInvocationList()
+                        .Where(h => !PointsIntoLastRun(h.Target, new HashSet<object>())).ToArray()));
                 }
             }
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != plugins)
